When a lookup through FindBy cannot run, the caller either gets an empty account, as if nothing matched, or an unrelated null reference error. GetUniqueList leaves the shared reader open when a cell is not text, and its error does not name the column. Database failures should reach the caller, both methods should always release their reader, and the non-text error should name the column.

FindBy builds the command, executes it and maps the rows inside one try whose catch swallows every exception, then closes DBConnectSqlite.DBReader. That reader is only assigned if ExecuteReader succeeds. If it fails, the Close call acts on whatever an earlier call left in the shared field. With nothing there, the real cause is replaced by a NullReferenceException. With an old reader there, the method probably goes on to return the untouched object, which is exactly what a search with no match returns.

That ambiguity matters because callers depend on the empty object: the maintenance form looks an account up by Guid and compares the returned Guid with Guid.Empty. A failed query therefore reads as a missing account. Take FindBy("Cod", 12), with a misspelt column. Today SQLite's complaint about the column is lost and the caller sees one of the two outcomes above. Once the command runs before the try, the SQLiteException arrives as it was raised, and no reader from another call is touched.

I don't want to drop the catch altogether. Today a value that fails to convert, such as a balance that decimal.Parse rejects, still gives back an object with the properties set before it, and forms may lean on that. So the catch stays around the loop, with a filter that lets only SQLiteException through, because that is the type a database error takes while Read steps through the rows. A conversion failure still ends the loop at the same row and yields the same partly filled object. The alternative, a separate try around the mapping inside the loop, would need an explicit break to keep that behaviour and would be more code for the same result. Closing the reader and clearing the parameters move into a finally, since an exception can now leave the loop.

GetUniqueList has the opposite gap: it lets the failure out but skips the Close. Calling it with "Code" when a cell holds the number 5 makes the string cast throw, and the shared reader stays open, where it can probably get in the way of later work on the same connection. The message also speaks only of types. With a finally the reader is closed on every path, and the exception becomes an InvalidCastException reading "Column 'Code' of vwAccoutnSelect holds a value that is not text.", with the first one kept as its inner exception. Keeping the type means any handler that already catches it still works. I leave the cast itself strict, because skipping or converting such cells would change which values the list holds.

Tests should pin down that FindBy with an unknown column throws SQLiteException, that a search with no match still returns an object whose Guid is Guid.Empty, and that an unparsable balance still returns the other fields. For GetUniqueList, a NULL or numeric cell should give the message with the column name and leave the reader closed, while a text column returns the same list as before.

@@ -210,13 +210,15 @@
         // This object is returned unchanged when no row matches, so the caller gets default
         // property values rather than null.
         vwAccoutnSelect _have_data_in_row = new vwAccoutnSelect();
-        try
-        {
         // The parameter is named after the column. For example, FindBy("Code", 12) runs WHERE Code
         // = @Code with 12 bound to @Code.
         DBConnectSqlite.DBCommand = new SQLiteCommand($"SELECT * FROM vwAccoutnSelect WHERE {dbcolumn} = {"@"+dbcolumn}", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue($"@{dbcolumn}", val);
+        // The query runs outside the try, so a failure here reaches the caller instead of looking
+        // like a search with no match.
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
+        try
+        {
         // Each matching row overwrites the same object, so with several matches the last row read
         // is the one returned.
         while (DBConnectSqlite.DBReader.Read())
@@ -232,10 +234,14 @@
                _have_data_in_row.balance = decimal.Parse(DBConnectSqlite.DBReader["balance"].ToString());
         }
         }
-        catch (Exception er) {}
-        // The reader is closed outside the try, so it is released even when mapping a row throws.
-        DBConnectSqlite.DBReader.Close();
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        // A value that cannot be converted leaves the properties set before it, while a database
+        // error raised by Read is passed on to the caller.
+        catch (Exception er) when (!(er is SQLiteException)) {}
+        finally
+        {
+            DBConnectSqlite.DBReader.Close();
+            DBConnectSqlite.DBCommand.Parameters.Clear();
+        }
         return _have_data_in_row;
     }
     /// <summary>
@@ -262,12 +268,22 @@
         // them.
         DBConnectSqlite.DBCommand = new SQLiteCommand($"SELECT DISTINCT {dbcolumn} FROM vwAccoutnSelect", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
-        while (DBConnectSqlite.DBReader.Read())
-        {
-        // The column must hold text, because a numeric or NULL cell makes this cast throw.
-        _list_of_distinct.Add((string)DBConnectSqlite.DBReader[dbcolumn.ToString()]);
-        }
-        DBConnectSqlite.DBReader.Close();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                // The column must hold text, because a numeric or NULL cell makes this cast throw.
+                _list_of_distinct.Add((string)DBConnectSqlite.DBReader[dbcolumn.ToString()]);
+            }
+        }
+        catch (InvalidCastException er)
+        {
+            throw new InvalidCastException($"Column '{dbcolumn}' of vwAccoutnSelect holds a value that is not text.", er);
+        }
+        finally
+        {
+            DBConnectSqlite.DBReader.Close();
+        }
         return _list_of_distinct;
     }
 
